The filter threshold dialog spells out its two spinners separately at every step. Each is created, positioned and filled from the stored row by its own near-identical lines, the dialog width is typed three times, and the row positions are unexplained numbers. Adding a threshold or changing the layout means matching edits in several spots, where one is easily missed.

Please tidy this so that each shared rule is stated once. The dialog must look and behave exactly as before: same positions, same 0 to 999 range, and an unusable stored value must still leave only its own spinner at 0.

The dialog has two spinners, nBlank and nDouble, that differ only in caption, position and source column. The present code still treats them as two hand-made cases. Both are constructed in field initialisers, handed to AddRow with a literal top, and then read back in Load by two try/catch pairs that are identical apart from the control and the column name. Nothing is wrong at run time; the weakness is that one rule is written out twice and has to be kept in step by hand.

The guarded read is the part I care about most, because its behaviour is subtle. Convert.ToDecimal throws on a database null, and the Value setter throws on a number outside the spinner's range. Each failure is swallowed separately so that a bad first column does not stop the second from being read. That intent deserves one body and one comment, so I move it into a small helper, ShowStored, which takes the spinner, the row and the column name.

I pass the row and the column name rather than the value already looked up. The present try blocks cover the lookup as well as the conversion, and evaluating the lookup at the call would move it outside the guard. It would probably never fail there, but a tidy-up should not narrow what is caught, and keeping the lookup inside costs one extra parameter.

Replacing the catch with explicit checks is tempting, since an empty catch looks careless. It would need a null test, a conversion that can fail quietly and a range comparison, and each of those is a chance to differ from what happens today. I keep the broad catch and the comment that explains it, and leave any stricter policy as a separate decision.

Creation is the other half of the duplication. AddRow already makes the label, sets the spinner's bounds and maximum and adds both controls, yet it relies on the caller to supply the spinner. Letting it build the spinner and return it puts the whole row in one place, and the fields simply receive the results. The label is still added before the spinner and the blank row before the double row, so the order of the controls in the form does not change. The fields keep their names and type; they are now filled in the constructor body, so they are null while the base constructor runs. That is harmless unless the base class calls an override that uses them during construction, which it probably does not.

The positions follow the same pattern. The tops 36, 66 and 96 are one starting point and a step of 30, with the check box sitting on the third row. I name those two numbers and pass a row index instead. Row 0 gives 36, row 1 gives 36 + 30 = 66, and the check box at 36 + 2 * 30 lands on 96, so every rectangle is what it is now. The width 360 likewise appears in the client size, the header and the separator line, and becomes one constant.

I stop there on layout. The separator's top of 128 and the button positions are each written once, so deriving them from the row count would add arithmetic without removing a repeat. I also considered an array of caption, column and spinner entries with a loop over it, but for two rows that is more machinery than the two plain calls it would replace.

Take a stored row with cblank 5 and cdouble null. Under the present lines the first try sets nBlank to 5, the second throws inside Convert, and nDouble stays at 0. Under the new lines the first ShowStored call sets 5, the second throws and swallows the same exception within its own call, and nDouble again stays at 0. With cblank 1200 and cdouble 3, the setter rejects 1200 because the maximum is 999, so nBlank stays at 0 while nDouble still becomes 3, both before and after.

The check box keeps its comparison of the stored value's text with "True"; only the way it reaches the row gets shorter. The early return for an empty table stays ahead of the first use of the row, which matters because I now take the row into a local right after it. The comment on AddRow speaks of the guarded read in Load, so it has to point to the helper instead.

The task list and the existing tests both create the dialog through its parameterless constructor, which stays as it is, and all the new members are private. A useful test would load a row with an unusable first threshold and a valid second one, and check that only the first spinner remains at 0. A second could pin the spinner tops at 36 and 66 and the check box at 96, since a slip in the row arithmetic would otherwise only be noticed by eye.

@@ -19,22 +19,27 @@
     /// </summary>
     public class CustomFilter : FormBase
     {
-        private NumericUpDown nBlank = new NumericUpDown();
-        private NumericUpDown nDouble = new NumericUpDown();
+        // Shared by the client area, the header and the line above the buttons.
+        private const int DialogWidth = 360;
+        // Top of the first row, and the distance from one row to the next.
+        private const int FirstRowTop = 36;
+        private const int RowHeight = 30;
+        private NumericUpDown nBlank;
+        private NumericUpDown nDouble;
         private CheckBox chkLogic = new CheckBox();
 
         public CustomFilter()
         {
-            ClientSize = new Size(360, 190);
-            panelHeader.Size = new Size(360, 20);
+            ClientSize = new Size(DialogWidth, 190);
+            panelHeader.Size = new Size(DialogWidth, 20);
             lblTitle.Text = shadow.Text = "Tham Số Lọc Bài Thi";
             Text = lblTitle.Text;
-            AddRow("Số câu bỏ trống từ", nBlank, 36);
-            AddRow("Số câu chọn nhiều từ", nDouble, 66);
+            nBlank = AddRow("Số câu bỏ trống từ", 0);
+            nDouble = AddRow("Số câu chọn nhiều từ", 1);
             chkLogic.Text = "Lọc bài lỗi (SBD, mã đề, trùng SBD, chọn cả hai phần tự chọn)";
-            chkLogic.Bounds = new Rectangle(16, 96, 330, 24);
+            chkLogic.Bounds = new Rectangle(16, FirstRowTop + 2 * RowHeight, 330, 24);
             Controls.Add(chkLogic);
-            LineLabel.Bounds = new Rectangle(0, 128, 360, 2);
+            LineLabel.Bounds = new Rectangle(0, 128, DialogWidth, 2);
             bnOK1.Location = new Point(194, 136);
             bnExit1.Location = new Point(275, 136);
             bnOK1.Click += delegate { RunCmdDefault(); };
@@ -44,19 +49,22 @@
         }
 
         /// <summary>
-        /// Places a caption and its spinner on one row at the given top. The spinner takes 0 to
-        /// 999, so a stored value above 999 cannot be shown and falls into the guarded read in
-        /// Load.
+        /// Adds a caption and a new spinner on the given row, counted from 0, and returns the
+        /// spinner. The spinner takes 0 to 999, so a stored value above 999 cannot be shown and
+        /// is passed over by ShowStored.
         /// </summary>
-        private void AddRow(string text, NumericUpDown n, int top)
+        private NumericUpDown AddRow(string text, int row)
         {
+            int top = FirstRowTop + row * RowHeight;
             Label l = new Label();
             l.Text = text;
             l.Bounds = new Rectangle(16, top + 2, 180, 20);
+            NumericUpDown n = new NumericUpDown();
             n.Bounds = new Rectangle(200, top, 70, 20);
             n.Maximum = 999;
             Controls.Add(l);
             Controls.Add(n);
+            return n;
         }
 
         private void CustomFilter_Load(object sender, EventArgs e)
@@ -65,16 +73,23 @@
             // With no Subject row for the paper, the controls keep their defaults of 0, 0 and
             // unchecked.
             if (t.Rows.Count == 0) return;
-            // Each read is guarded on its own. A null column or a value outside 0..999 makes
-            // Convert or the Value setter throw, so that spinner stays at 0 while the next field
-            // is still read.
-            try { nBlank.Value = Convert.ToDecimal(t.Rows[0]["cblank"]); }
-            catch { }
-            try { nDouble.Value = Convert.ToDecimal(t.Rows[0]["cdouble"]); }
-            catch { }
+            DataRow r = t.Rows[0];
+            ShowStored(nBlank, r, "cblank");
+            ShowStored(nDouble, r, "cdouble");
             // A stored true prints as "True", while null prints as an empty string and leaves the
             // box unchecked.
-            chkLogic.Checked = t.Rows[0]["clogic"].ToString() == "True";
+            chkLogic.Checked = r["clogic"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Shows one stored threshold in its spinner. Each read is guarded on its own: a null
+        /// column or a value outside 0..999 makes Convert or the Value setter throw, so that
+        /// spinner stays at 0 while the next field is still read.
+        /// </summary>
+        private static void ShowStored(NumericUpDown n, DataRow r, string column)
+        {
+            try { n.Value = Convert.ToDecimal(r[column]); }
+            catch { }
         }
 
         protected override void RunCmdDefault()
